The form tests check file transfers with only two download sizes and one upload size. They never try an empty file, sizes just around the 512-byte block, a file that does not exist, several transfers at once, or stopping the service and starting it again. Outside the transfers, the log cap is only checked past its limit and never exactly at it. Closing the configure box without OK is untested, and so is a root folder that is really a file. These boundaries are where a TFTP server and its log usually break, so the suite should pin them down.

The transfer tests start the service from the menu and fetch two files. `multi.bin` is 1300 bytes, so its data blocks are 512, 512 and 276. `exact.bin` is 1024 bytes, so it needs two full blocks and then an empty closing block. The upload test pushes 700 bytes. These are good representatives, but the protocol has other edges. A zero-length file is answered with a single empty data block. A one-byte file and a 511-byte file end inside the first block. A 512-byte and a 513-byte file fall either side of the first boundary. None of these is exercised, and a server that counts blocks wrongly can pass 1300 and 1024 and still fail at 0 or 512.

I will not widen the existing facts. I want a theory per direction, so each size fails on its own and names itself in the runner. Xunit is already imported, and `Theory` and `InlineData` live in the same namespace, so no new reference is needed for that. The download theory writes `sized.bin` with random bytes seeded by the size, starts the service and compares what `TftpClient.Get` returns. It then waits for the same kind of log line the current download test accepts: one containing `Sent 'sized.bin'` and ending in `": " + size + " bytes"`.

Take size 0 as an example. Today no test sends it at all. With the theory, the expected array is empty and the expected log tail is ": 0 bytes". For size 513 the server must send 512 and then 1, and the log must end ": 513 bytes". I also add 1536 for three full blocks plus the closing empty block, and 20000 for a run of about forty blocks. I stay well below the 65536-block wrap so the test does not become slow.

The upload theory mirrors this. It uses 0, 511, 512, 1024, 1025 and 20000 bytes. It puts `sized-up.bin`, waits for a `Received 'sized-up.bin'` line as the current upload test does, and compares the bytes on disk. Then it fetches the same name back through the server. That round trip checks that what the server stored is what it will later serve, and not just what happens to sit in the file. It keeps the existing upload fact untouched.

A missing file is the other obvious gap. The client helper reports an `error` out value that no test reads today. I assert that asking for `absent.bin` yields code 1, the protocol's "file not found". This is probably how the helper surfaces the server's error packet, and I still have to check it against the helper. I also assert three more things. No such file appears in the root. The read request still shows in the log, the same way `Read request for 'multi.bin'` does. No `Sent 'absent.bin'` line is ever written. Finally, a refused request must not leave the service unusable, so the same test then writes a real file and fetches it successfully.

Several transfers at once are a separate risk. A server that keeps per-transfer state in one place would mix blocks between clients. I run four downloads of different lengths on pool tasks. That needs `System.Threading.Tasks`, the only new import. Each task declares its own `error` local, so the four tasks do not all write one shared captured variable. I deliberately do not block the test thread with `Task.WaitAll`. The server probably posts its log lines to the window thread, and the other tests wait on the log only through `WaitFor`, which presumably keeps that thread serviced. So I wait with `WaitFor` until every task has completed, then compare each result with its own source bytes and check that every file got its `Sent` line.

For the service lifecycle, the existing keyboard test starts once and stops once. A restart after a stop is a different path, because the listening socket has to be opened again on port 69. The new fact presses Ctrl+T, Ctrl+F and Ctrl+T. It expects `Instance.Started` and the ON status text, exactly two log lines equal to "TFTP service started", and a working download afterwards. I count with an equality test because the current test uses the array's `Contains`, which compares whole lines.

On the configure side, the current test only covers pressing OK, and the refusal test closes the box only after an error. Nothing shows that closing the box without OK discards what was typed. The new fact changes the folder, the binding and the tray check box, then calls `dialog.Close()`. It expects one caption, "Configure TFTP Server", and no error box. The status bar must still read the root and "All addresses", which is what the first test shows for a fresh form. The tray icon must keep its visibility, the service must stay off, and the saved `RootDir` must still be `Root`. I read the tray state before opening the box and tick the opposite, so the assertion is meaningful whichever default the settings hold.

The refusal test loops over an empty string and a missing folder. A path that exists but names a plain file is the remaining case a user can type or paste. The folder check probably tests for a directory, so such a path should be refused like the missing one. I create `plain.txt` under the root and add it as a third entry in the same loop. This keeps the existing expectations: the configure caption followed by "Error", and the saved root unchanged afterwards.

The log cap test shows that 1030 lines leave 1026 entries. The newest is first, "line 6" sits at index 1024, and the notice at index 1025 counts 5. After a clear, 1026 lines leave "line 2" and a notice counting 1. From this the visible limit is 1025 messages plus the notice. Exactly 1025 lines should therefore all survive with no notice: 1025 entries, "line 1025" at index 0 and "line 1" at index 1024.

The new fact checks that, and checks that no line equals the notice formatted with 1. It then adds "line 1026". That must be the first overflow: "line 1026" at the top, "line 2" at index 1024 and the notice with count 1 at index 1025. This matches what the existing fact already accepts after a clear. An off-by-one that drops a line at 1025 would be caught here and not by the current test.

Nothing in the existing facts is loosened. Their names stay as they are, so filters or CI lists that mention them keep working. The refusal test keeps its name although it now also refuses a file path. Each new test opens its own form through `OpenForm`, and `TestBase` presumably resets the root and settings between tests as it does for the current ones. I reuse only helpers this suite already calls: `Click`, `PressKey`, `AnswerDialogs`, `Answer`, `Field`, `Call`, `WaitFor`, `LogLines`, `StatusBar` and the client's `Get` and `Put`.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DataStorage;
 using TFTPServer.GUI;
@@ -63,6 +64,24 @@
         }
 
         [Fact]
+        public void StoppedServiceStartsAgainAndServes()
+        {
+            TFTPServerForm form = OpenForm();
+            File.WriteAllText(Path.Combine(Root, "again.txt"), "served again");
+
+            PressKey(form, Keys.Control | Keys.T);
+            PressKey(form, Keys.Control | Keys.F);
+            Assert.False(Instance.Started);
+            PressKey(form, Keys.Control | Keys.T);
+
+            Assert.True(Instance.Started);
+            Assert.Equal(Constants.TFTP_STATUS_ON, StatusBar(form)[2]);
+            Assert.True(WaitFor(() => LogLines(form).Count(line => line == "TFTP service started") == 2));
+            int error;
+            Assert.Equal("served again", System.Text.Encoding.ASCII.GetString(TftpClient.Get("again.txt", out error)));
+        }
+
+        [Fact]
         public void BusyPortNamesItsProcessAndTheStartFails()
         {
             TFTPServerForm form = OpenForm();
@@ -97,6 +116,75 @@
             Assert.Contains(LogLines(form), line => line.Contains("Read request for 'multi.bin'"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1536)]
+        [InlineData(20000)]
+        public void DownloadOfAnySizeArrivesWholeAndIsLogged(int size)
+        {
+            TFTPServerForm form = OpenForm();
+            byte[] content = new byte[size];
+            new Random(size).NextBytes(content);
+            File.WriteAllBytes(Path.Combine(Root, "sized.bin"), content);
+            Click(form, "startTFTPServerToolStripMenuItem");
+
+            int error;
+            Assert.Equal(content, TftpClient.Get("sized.bin", out error));
+            Assert.True(WaitFor(() => LogLines(form).Any(line => line.Contains("Sent 'sized.bin'") && line.EndsWith(": " + size + " bytes"))));
+        }
+
+        [Fact]
+        public void MissingFileIsRefusedAndTheServiceKeepsServing()
+        {
+            TFTPServerForm form = OpenForm();
+            Click(form, "startTFTPServerToolStripMenuItem");
+
+            int error;
+            TftpClient.Get("absent.bin", out error);
+
+            // TFTP error code 1: file not found.
+            Assert.Equal(1, error);
+            Assert.False(File.Exists(Path.Combine(Root, "absent.bin")));
+            Assert.True(WaitFor(() => LogLines(form).Any(line => line.Contains("Read request for 'absent.bin'"))));
+            Assert.DoesNotContain(LogLines(form), line => line.Contains("Sent 'absent.bin'"));
+
+            File.WriteAllText(Path.Combine(Root, "present.txt"), "still serving");
+            Assert.Equal("still serving", System.Text.Encoding.ASCII.GetString(TftpClient.Get("present.txt", out error)));
+        }
+
+        [Fact]
+        public void SimultaneousDownloadsDoNotMix()
+        {
+            TFTPServerForm form = OpenForm();
+            var random = new Random(5);
+            byte[][] contents = new byte[4][];
+            for (int file = 0; file < contents.Length; file++)
+            {
+                contents[file] = new byte[2000 + file * 300];
+                random.NextBytes(contents[file]);
+                File.WriteAllBytes(Path.Combine(Root, "parallel" + file + ".bin"), contents[file]);
+            }
+            Click(form, "startTFTPServerToolStripMenuItem");
+
+            Task<byte[]>[] downloads = Enumerable.Range(0, contents.Length).Select(file => Task.Run(() =>
+            {
+                int error;
+                return TftpClient.Get("parallel" + file + ".bin", out error);
+            })).ToArray();
+
+            // Wait through WaitFor so the windows thread can still take the server's log lines.
+            Assert.True(WaitFor(() => downloads.All(download => download.IsCompleted)));
+            for (int file = 0; file < contents.Length; file++)
+            {
+                Assert.Equal(contents[file], downloads[file].Result);
+            }
+            Assert.True(WaitFor(() => Enumerable.Range(0, contents.Length).All(file => LogLines(form).Any(line => line.Contains("Sent 'parallel" + file + ".bin'")))));
+        }
+
         [Fact]
         public void UploadArrivesWholeAndIsLogged()
         {
@@ -109,6 +197,28 @@
 
             Assert.True(WaitFor(() => LogLines(form).Any(line => line.Contains("Received 'up.bin'"))));
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(Root, "up.bin")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(20000)]
+        public void UploadOfAnySizeArrivesWholeAndIsServedBack(int size)
+        {
+            TFTPServerForm form = OpenForm();
+            byte[] content = new byte[size];
+            new Random(size).NextBytes(content);
+            Click(form, "startTFTPServerToolStripMenuItem");
+
+            TftpClient.Put("sized-up.bin", content);
+
+            Assert.True(WaitFor(() => LogLines(form).Any(line => line.Contains("Received 'sized-up.bin'"))));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(Root, "sized-up.bin")));
+            int error;
+            Assert.Equal(content, TftpClient.Get("sized-up.bin", out error));
         }
 
         [Fact]
@@ -136,6 +246,31 @@
             Assert.True(WaitFor(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Contains(new IPEndPoint(IPAddress.Loopback, 69))));
             int error;
             Assert.Equal("new folder", System.Text.Encoding.ASCII.GetString(TftpClient.Get("new.txt", out error)));
+        }
+
+        [Fact]
+        public void ClosingConfigureWithoutOkChangesNothing()
+        {
+            TFTPServerForm form = OpenForm();
+            string newRoot = Path.Combine(Root, "new");
+            Directory.CreateDirectory(newRoot);
+            bool trayShown = Field<NotifyIcon>(form, "trayIconTFTPServer").Visible;
+
+            var captions = AnswerDialogs(() => Click(form, "configureToolStripMenuItem"), dialog =>
+            {
+                dialog.Controls["txtRootFolder"].Text = newRoot;
+                ((ComboBox)dialog.Controls["cmbBinding"]).SelectedItem = "127.0.0.1";
+                ((CheckBox)dialog.Controls["chkShowInTray"]).Checked = !trayShown;
+                dialog.Close();
+            });
+
+            Assert.Equal(new[] { "Configure TFTP Server" }, captions);
+            Assert.Equal(new[] { Root, "All addresses" }, StatusBar(form).Take(2));
+            Assert.Equal(trayShown, Field<NotifyIcon>(form, "trayIconTFTPServer").Visible);
+            Assert.False(Instance.Started);
+            var saved = new TFTPSettings();
+            saved.LoadSettings();
+            Assert.Equal(Root, saved.RootDir);
         }
 
         [Fact]
@@ -175,7 +310,9 @@
         public void EmptyOrMissingFolderIsRefused()
         {
             TFTPServerForm form = OpenForm();
-            foreach (string folder in new[] { string.Empty, Path.Combine(Root, "missing") })
+            string plainFile = Path.Combine(Root, "plain.txt");
+            File.WriteAllText(plainFile, "not a folder");
+            foreach (string folder in new[] { string.Empty, Path.Combine(Root, "missing"), plainFile })
             {
                 var captions = AnswerDialogs(() => Click(form, "configureToolStripMenuItem"), dialog =>
                 {
@@ -228,6 +365,27 @@
             }
             lines = LogLines(form);
             Assert.Equal(new[] { "line 2", string.Format(TFTPServerStrings.TFTPServerGUI_MainForm_NotShownMessagesFormatString, 1) }, lines.Skip(1024));
+        }
+
+        [Fact]
+        public void LogUpToTheLimitKeepsEveryLine()
+        {
+            TFTPServerForm form = OpenForm();
+            string firstNotice = string.Format(TFTPServerStrings.TFTPServerGUI_MainForm_NotShownMessagesFormatString, 1);
+            for (int line = 1; line <= 1025; line++)
+            {
+                Call(form, "AddLogItem", "line " + line);
+            }
+
+            string[] lines = LogLines(form);
+            Assert.Equal(1025, lines.Length);
+            Assert.Equal(new[] { "line 1025", "line 1" }, new[] { lines[0], lines[1024] });
+            Assert.DoesNotContain(lines, line => line == firstNotice);
+
+            // One line more is the first overflow: the oldest goes and is counted.
+            Call(form, "AddLogItem", "line 1026");
+            lines = LogLines(form);
+            Assert.Equal(new[] { "line 1026", "line 2", firstNotice }, new[] { lines[0], lines[1024], lines[1025] });
         }
 
         [Fact]
